A boss only knows the name of the action it is playing. It cannot tell how long that action has lasted or which attacks it has used lately, so each boss must do its own bookkeeping to vary its fight. Let a boss report how long its current action has been running, and let boss classes draw their next action at random, never repeating the current one when another is proposed and favouring those not played for longest. Switching to an action the boss does not have must still fail, but leave the boss in its present action.

Today ActionCourante is a plain automatic property holding a name. Nothing is recorded when it changes, so once a boss moves from one action to the next, the fact that the first was played, and when, is gone. The class creates a random generator for every boss in its constructor, but a bare generator knows nothing of what has just been played. A boss that draws uniformly among three attacks picks the same one twice in a row a third of the time.

Two things are needed: a sense of time attached to actions, and a draw that uses it. Both belong in this base class, because it owns the current action, the generator and the method that switches actions. If each boss did this alone, every one of them would need a timer, a memory of past actions and care to keep both in step with each switch.

The first decision is where to record a change. SetActionCourante looks like the natural spot, but ActionCourante has a public setter, so any code can assign it directly and skip that method. A death action is a likely candidate for that, though I would have to check. If I record only in SetActionCourante, such an assignment leaves the duration counting from the wrong moment. So I put the recording in the setter itself: it stamps the action being left with the present time, stores the new name and restarts the duration. SetActionCourante assigns through the same setter and needs no bookkeeping of its own.

Assigning the name that is already current also restarts the duration. That fits SetActionCourante, which resets the triggers of the action it enters, so the action begins again from its start. The stamp written for that same name is harmless, because the draw skips the current action and the stamp is overwritten when the action is really left. If the name is null or empty, no action is running and the reported duration is zero rather than the age of the boss.

For time I keep one private clock per boss, advanced by gameTime.ElapsedGameTime at the start of Update. I considered keeping the total game time of the last frame, but the setter has no GameTime at hand, and a boss built late in a level would then start with a large offset. An accumulated clock starts at zero and moves only while the boss is updated, so a pause that stops the updates also stops the durations. I leave multiplicateurVitesse out: the duration is meant as elapsed time that a boss can compare with plain seconds.

Advancing the clock first means that an action chosen later in the same Update starts at a duration of zero and gains its first frame on the next call. A subclass that switches before calling the base method sees that frame counted at once, which is a difference of one frame and not worth more machinery. BallTank and MadProfessor both call base.Update, so their clocks run. A boss that overrides Update without calling the base would have a clock stuck at zero, and I should check the other bosses for that.

For the draw, the simplest option is to exclude the current action and pick uniformly among the rest. That still allows two attacks to alternate for a long while as a third waits. Instead I weight each candidate by the time since it was last left, plus one second. The extra second keeps an action that has just ended possible, and it also covers a boss whose clock is still at zero, where all weights are equal to one and the draw is uniform. A candidate that was never left counts as rested since the clock started, which is what TryGetValue gives by setting a missing stamp to TimeSpan.Zero.

Take a clock at 20 seconds, with Action1 left at 11, Action2 left at 18 and Action3 running since then. DureeActionCourante gives 2 seconds. A draw among the three drops Action3 and weights Action1 at 10 and Action2 at 3, for a total of 13. If the generator returns 0.5, the draw is 6.5 and falls in Action1; if it returns 0.8, the draw is 10.4, which passes the first weight and gives Action2. With the present code a boss in that state has only the name "Action3" to go on.

When the only candidate is the current action, or none is passed, the draw returns the current action, so the caller simply carries on. The loop stops at the last candidate whatever remains of the draw, so a rounding residue in the sums cannot run past the end of the list. The draw only returns a name and switches nothing, so the boss still decides when to call SetActionCourante.

SetActionCourante has a weakness that this feature would make worse. It assigns ActionCourante and only then looks the new name up in Actions, which throws when the name is missing. Take a boss in "Action1" asked for "Action9", which it lacks: it throws, but ActionCourante already reads "Action9". A following switch to a valid action then goes through the branch that resets the action being left, which probably looks up "Action9" and throws too. With the setter recording changes, the failed switch would also stamp Action1 as finished and restart the duration.

So I look the new action up before anything else and keep the result to reset its triggers later. With "Action9" the same lookup still throws, but ActionCourante stays "Action1", its triggers are untouched and its duration goes on. I prefer this to ignoring an unknown name silently, because a misspelt action should stay loud. For a name the boss has, the resets happen in the same order as before.

Existing callers keep what they have: ActionCourante still reads and writes as a string, so the comparison with "ActionMort" in EnnemisProcessor is unaffected, and no boss changes its choices until it uses the draw. The new public duration carries ContentSerializerIgnore, like the action name, so it stays out of the content format. Tests on a small boss subclass should pin the duration after a few updates, its restart on a direct assignment, the unchanged action after a failed switch, and a draw that never returns the current action while another is offered.

@@ -26,7 +26,41 @@
         /// Action courante
         /// </summary>
         [ContentSerializerIgnore]
-        public string ActionCourante { get; set; }
+        public string ActionCourante
+        {
+            get { return _actionCourante; }
+            set
+            {
+                // Recorded here so that direct assignments count as well as SetActionCourante.
+                if (!string.IsNullOrEmpty(_actionCourante))
+                {
+                    FinsActions[_actionCourante] = Horloge;
+                }
+                _actionCourante = value;
+                DebutActionCourante = Horloge;
+            }
+        }
+        private string _actionCourante;
+        /// <summary>
+        /// Temps écoulé depuis le début de l'action courante (zéro si aucune action n'est définie).
+        /// </summary>
+        [ContentSerializerIgnore]
+        public TimeSpan DureeActionCourante
+        {
+            get { return string.IsNullOrEmpty(ActionCourante) ? TimeSpan.Zero : Horloge - DebutActionCourante; }
+        }
+        /// <summary>
+        /// Temps de jeu vécu par le Boss, avancé à chaque Update.
+        /// </summary>
+        private TimeSpan Horloge { get; set; }
+        /// <summary>
+        /// Valeur de l'horloge au début de l'action courante.
+        /// </summary>
+        private TimeSpan DebutActionCourante { get; set; }
+        /// <summary>
+        /// Valeur de l'horloge à la dernière fin de chaque action déjà jouée.
+        /// </summary>
+        private Dictionary<string, TimeSpan> FinsActions { get; set; }
         /// <summary>
         /// Générateur de nombres aléatoires pour le Boss.
         /// </summary>
@@ -50,15 +84,19 @@
             // Every boss has its own random generator.
             Random = new Random();
             Soutiens = new Dictionary<string, GroupeSoutiensBoss>();
+            FinsActions = new Dictionary<string, TimeSpan>();
         }
         #endregion
 
         /// <summary>
         /// Updates the timers of every support group before the boss itself, so supports keep
-        /// counting down while the boss acts.
+        /// counting down while the boss acts. The clock that times the actions advances first.
         /// </summary>
         public override void Update(GameTime gameTime, float multiplicateurVitesse)
         {
+            // Plain elapsed time: multiplicateurVitesse does not apply to the clock.
+            Horloge += gameTime.ElapsedGameTime;
+
             if (Soutiens != null && Soutiens.Count > 0)
             {
                 foreach (var soutien in Soutiens.Values)
@@ -92,12 +130,58 @@
 
         #endregion
 
+        #region Choix des actions
+        /// <summary>
+        /// Tire au hasard une action parmi celles proposées, en écartant l'action courante.
+        /// Plus une action a été quittée il y a longtemps, plus elle a de chances d'être tirée.
+        /// </summary>
+        /// <param name="candidates">Noms des actions possibles.</param>
+        /// <returns>Action tirée, ou l'action courante si aucune autre n'est proposée.</returns>
+        protected string TirerAction(params string[] candidates)
+        {
+            List<string> possibles = new List<string>();
+            List<double> poids = new List<double>();
+            double total = 0;
+            foreach (string candidate in candidates)
+            {
+                if (candidate != ActionCourante)
+                {
+                    // An action never left gets TimeSpan.Zero: it has rested since the start.
+                    TimeSpan fin;
+                    FinsActions.TryGetValue(candidate, out fin);
+                    // The extra second keeps an action that has just ended drawable.
+                    double repos = 1 + (Horloge - fin).TotalSeconds;
+                    possibles.Add(candidate);
+                    poids.Add(repos);
+                    total += repos;
+                }
+            }
+            if (possibles.Count == 0)
+            {
+                return ActionCourante;
+            }
+
+            double tirage = Random.NextDouble() * total;
+            int index = 0;
+            while (index < possibles.Count - 1 && tirage >= poids[index])
+            {
+                tirage -= poids[index];
+                index++;
+            }
+            return possibles[index];
+        }
+        #endregion
+
         /// <summary>
         /// Resets the triggers of the action being left and of the new one, on the boss and on
         /// every live turret that has that action.
         /// </summary>
         public virtual void SetActionCourante(string action)
         {
+            // The new action must exist in the boss's Actions. Looked up first, so that an
+            // unknown one throws here and leaves the boss in its present action.
+            var nouvelleAction = Actions[action];
+
             if (!string.IsNullOrEmpty(ActionCourante))
             {
                 // Skipped on the first call, when no action is set yet. The boss must have an
@@ -113,8 +197,7 @@
             }
             ActionCourante = action;
 
-            // The new action must exist in the boss's Actions, or the lookup throws.
-            Actions[ActionCourante].ReinitialiseTriggers();
+            nouvelleAction.ReinitialiseTriggers();
             foreach (var tour in GetComposants<EnnemiTourelle>().Values)
             {
                 // Dead turrets are skipped, so their triggers stay as they were.
